The context menu's port-connection state is spread over a mode flag and separate values for port type, direction, source node and source port, and each must be set or reset by hand. Missing one leaves the menu half in the mode or holding a stale source. Callers should be able to enter the mode with a complete source, and leave it with nothing left over, in one step each. Existing direct field use must keep working, and the fields' description should match them.

The port-connection part of this menu is plain public state. There is a flag, isPortConnectionMode, and next to it the values that say where the connection starts: port type, whether it is an input, the source node UI and the source port. These only mean something as a group, yet nothing in the class treats them as one. Whoever starts a connection has to write all five, and whoever finishes or cancels one has to remember all five again.

The failure is easy to trace. Suppose a connection starts from an input port, so connectionIsInput is true and the source fields point at node A and its port. If the menu is then dismissed by setting only isPortConnectionMode to false, the other four keep their values. If the mode is later switched on for an output port of node B and the caller forgets connectionIsInput, the menu holds B's port with the direction still true. With the new methods, leaving the mode gives false, the default port type, false, null and null, and entering it for B with isInput false stores exactly B, its port, its type and false.

I want two methods, BeginPortConnection and EndPortConnection. Begin takes every part of the source as a required parameter, so the compiler points out a forgotten one. I could take the port type and direction from the PortDefinition instead, but that rests on members of another type that I would have to check, and the class already stores both separately, so passing them explicitly fits the present shape. Turning the fields into properties or bundling them into a struct would be tidier, but other code probably reads and writes them directly, and that must keep compiling.

Begin assigns the source first and raises the flag last, while End lowers the flag first. On one thread this makes no practical difference, but it reads in the right order: the flag is never true with an incomplete source. Calling Begin twice simply replaces the source, and calling End when no connection is active is harmless. Neither method shows or hides the menu, because visibility is a separate concern and a caller may want to change one without the other.

Since this is a MonoBehaviour in an Il2Cpp setting, I mark both methods with HideFromIl2Cpp. They are meant for managed callers, and there is no need to expose signatures carrying PortType and PortDefinition to the Il2Cpp side. The summary above the fields also needs care: it speaks of the next four fields, but the first one after it is the mode flag, which it never mentions. I make it cover all five and point to the new methods, and the file header gains a sentence because the class no longer holds only fields.

A test should begin a connection with known values and check all five fields, begin again from a different port with the opposite direction and check that nothing of the first remains, then end it and check that the flag is false and every source value is back to its default. It should also confirm that isVisible is untouched by both calls.

@@ -2,6 +2,7 @@
  * Holds the state of a MonoBehaviour context menu for a runtime event node editor as public
  * fields: visibility flags, a port-connection mode with its source node and port, the current
  * group and node, two positions, and string-keyed collections built on Il2Cpp types.
+ * The port-connection state can also be set and cleared as a whole through methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,9 @@
         public RuntimeEventNodeEditor editor;
         public bool menuStructureCreated;
         /// <summary>
-        /// The next four fields describe where a connection starts: port type, whether it is an
-        /// input, and the source node UI and port.
+        /// The next five fields belong together: whether the menu is in port-connection mode, and
+        /// where the connection starts (port type, whether it is an input, source node UI and port).
+        /// Use <see cref="BeginPortConnection"/> and <see cref="EndPortConnection"/> to change them as one.
         /// </summary>
         public bool isPortConnectionMode;
         public PortType connectionPortType;
@@ -46,5 +48,31 @@
         public UnityEngine.UI.ScrollRect actionScroll;
         public UnityEngine.UI.ScrollRect categoryScroll;
         public UnityEngine.UI.ScrollRect nodeScroll;
+
+        /// <summary>
+        /// Enters port-connection mode with the given port as the complete connection source.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void BeginPortConnection(RuntimeNodeUI sourceNodeUI, PortDefinition sourcePort, PortType portType, bool isInput)
+        {
+            connectionSourceNodeUI = sourceNodeUI;
+            connectionSourcePort = sourcePort;
+            connectionPortType = portType;
+            connectionIsInput = isInput;
+            isPortConnectionMode = true;
+        }
+
+        /// <summary>
+        /// Leaves port-connection mode and forgets the connection source. Does not hide the menu.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public void EndPortConnection()
+        {
+            isPortConnectionMode = false;
+            connectionPortType = default;
+            connectionIsInput = false;
+            connectionSourceNodeUI = null;
+            connectionSourcePort = null;
+        }
     }
 }
